Working hours come out wrong when a practice's lunch break is not wholly inside its working day, for example when the break runs past closing time. A period on a single day loses only the lunch that falls within it. A period over several days loses the whole break on some days, even the part outside working hours, so its total is too low. Each day of a longer period should lose only the lunch that falls inside the time worked, as a single day does. Totals for breaks inside the working day must stay the same.

The figure at stake is what GetWorkHours returns. Callers turn it into a decimal, keep it as the working hours of an assignment or a leave row, and pass it on when the row is saved. A wrong total is therefore not just a display matter; it ends up stored against a resource. That makes it worth having one clear rule for how lunch comes off.

The present code deals with lunch in three ways. The single-day branch first asks whether the period misses the break altogether, and otherwise takes off the whole break and gives back the part before a start during lunch or after a finish during lunch. GetHours does something similar for the first and last day of a longer period. TotalHoursInDay simply subtracts the full length of the break from the full length of the day.

The single-day branch gets a break that overruns the day right, because it looks at both ends of the period. The other two do not. In the start branch of GetHours the time counted runs up to workEndTime, yet only timeOnDay is compared with the break. Nothing asks whether the break itself ends after workEndTime, so minutes of lunch that were never in the counted time are still taken out of it.

The end branch has the mirror image of that fault. It counts from workStartTime and subtracts the whole break as soon as timeOnDay is past breakStartTime, so a break that begins before the working day costs more than it should. TotalHoursInDay has the fault on both sides, since it never compares the break with the working day at all.

Take a day from 09:00 to 17:00, which is 540 to 1020 in minutes, with lunch from 16:30 to 17:30, which is 990 to 1050. A single day worked in full gives 8 hours, less 1, plus the half hour after 17:00, so 7.5. That is correct, because only half an hour of that lunch lies inside the day.

Now let the period run from 09:00 on a Monday to 17:00 on the Tuesday, both work days. The start branch gives 8 less 1, which is 7, and gives nothing back because 540 is not past 990. The end branch gives 8 less 1 plus 0.5, which is 7.5. The total is 14.5 where two such days should make 15. A full day from TotalHoursInDay comes to 7 as well, so each day in between probably loses another half hour.

The start branch can even go below zero. With the same settings and a start at 16:45, timeOnDay is 1005. The code has 0.25 of an hour left in the day, takes off 1 and gives back 0.25, which leaves minus 0.5. Somebody who starts in the middle of that lunch then reduces the hours of the following day, which makes no sense as working time.

What all of these need is the same quantity: how much of the break lies between two times on one day. So I let BreakHours answer exactly that. It takes the two times as well as the break, returns 0 when the stretch ends at or before the break starts or begins at or after the break ends, and otherwise measures from the later of the two starts to the earlier of the two ends. The test for no overlap is the one the single-day branch already uses.

Each place then passes the stretch it is really counting. The single day passes its start and end, the start branch passes timeOnDay and workEndTime, the end branch passes workStartTime and timeOnDay, and TotalHoursInDay passes the working day itself. The giving back during lunch disappears everywhere, because an overlap never includes the part of the break outside the stretch. For the Monday and Tuesday above, both days have 30 minutes of lunch and come to 7.5, so the total is 15. The 16:45 start has an overlap of 15 minutes and comes to 0.

A shorter way would be to squeeze the break into the working day right after the settings are read, and leave the arithmetic alone. That would cure these totals too. I do not choose it because the three calculations would stay separate, and each would be right only as long as somebody remembers that the break must be trimmed first. Taking off the whole break and then repairing the result is what let the day boundary be forgotten. An overlap states the rule directly, and the helper is private, so changing its parameters touches no other class.

Ordinary settings must not move. With the same day and lunch from 12:00 to 13:00, starting at 10:00 gives 7 less 1, which is 6, both now and afterwards. Starting at 12:30 gives 4.5 less 1 plus 0.5 today, and 4.5 less an overlap of 0.5 afterwards, so 4 either way. Finishing at 15:00 on the last day stays at 5. The boundaries agree as well: finishing exactly when lunch starts takes nothing off, and neither does starting exactly when it ends.

A break entirely outside the day is the other case to settle. If a practice works from 09:00 to 13:00 and its break is set from 13:00 to 14:00, the start branch now turns 4 hours into 3 for a 09:00 start, and TotalHoursInDay also says 3, while a single full day correctly says 4. With the overlap rule all of them say 4. A break of no length costs nothing before and after.

I keep the single-day results as they are, including for a period whose end comes before its start. For that reason BreakHours does not force the overlap up to zero once its first test has passed: with both moments inside lunch and in the wrong order, today's sum comes to zero, and it still does. Whether such a period should be accepted at all is a separate question that I leave alone. Rows already saved with the lower figure probably keep it until their hours are worked out again.

A test should pin the cases where the paths used to part ways: one, two and three consecutive work days with a lunch that overruns closing time, a lunch that begins before opening, and a lunch wholly outside the day. The total for several full days should equal the single-day figure times the number of days. Beside these, the 12:00 to 13:00 lunch needs starts and finishes before, during and after the break, to show that ordinary totals hold. The settings come from the practice, so such a test probably needs a way to supply them.

@@ -16,6 +16,8 @@
         public static double GetWorkHours(DateTime startDate, DateTime endDate)
         {
             // note that this does *not* include leave.
+            // Lunch is only taken out where it falls inside the time being counted, so a break that
+            // lies partly or wholly outside the working day costs no more than the part inside it.
 
             double workStartTime;
             double workEndTime;
@@ -38,34 +40,10 @@
                 // if the day is not a work day, then return 0 hours
                 if (IsWorkDay(startDate))
                 {
-                    // if the period lies entirely outside the lunch break, then just return the time between start and end
-                    if (endDate.TimeOfDay.TotalMinutes <= breakStartTime || startDate.TimeOfDay.TotalMinutes >= breakEndTime)
-                    {
-                        // not worrying about lunch
-                        return endDate.Subtract(startDate).TotalHours;
-                    }
-                    // else strip out the lunch break
-
-                    // Start by removing the whole lunch break
-                    hours = endDate.Subtract(startDate).TotalHours - BreakHours(breakStartTime, breakEndTime);
-
-                    // If they start during lunch, add back the part of the break before the start
-                    if (startDate.TimeOfDay.TotalMinutes > breakStartTime
-                        && startDate.TimeOfDay.TotalMinutes < breakEndTime)
-                    {
-                        double hoursMins = startDate.TimeOfDay.TotalMinutes - breakStartTime;
-                        double hoursFraction = hoursMins / 60;
-                        hours += hoursFraction;
-                    }
-
-                    // If they finish during lunch, add back the part of the break after the end
-                    if (endDate.TimeOfDay.TotalMinutes > breakStartTime
-                        && endDate.TimeOfDay.TotalMinutes < breakEndTime)
-                    {
-                        double hoursMins = breakEndTime - endDate.TimeOfDay.TotalMinutes;
-                        double hoursFraction = hoursMins / 60;
-                        hours += hoursFraction;
-                    }
+                    // strip out the part of the lunch break that falls between the start and the end
+                    hours = endDate.Subtract(startDate).TotalHours
+                        - BreakHours(startDate.TimeOfDay.TotalMinutes, endDate.TimeOfDay.TotalMinutes,
+                            breakStartTime, breakEndTime);
                     return hours;
                 }
             }
@@ -117,55 +95,42 @@
                 // Example: starting at 10:00 (600) with the day ending at 17:00 (1020) gives 7
                 // hours, less lunch.
                 hours = (workEndTime - timeOnDay) / 60;
-                if (timeOnDay < breakEndTime)
-                {
-                    // if they're starting before the end of the lunch break then
-                    // subtract the lunch time from their total hours.
-                    hours -= BreakHours(breakStartTime, breakEndTime);
-                }
-                if (timeOnDay > breakStartTime && timeOnDay < breakEndTime)
-                {
-                    // if they're beginning during the lunch break then
-                    // add the lunch time to their total hours.
-                    double hoursMins = timeOnDay - breakStartTime;
-                    double hoursFraction = hoursMins / 60;
-                    hours += hoursFraction;
-                }
+                // subtract the lunch time left between their start and the end of the
+                // working day.
+                hours -= BreakHours(timeOnDay, workEndTime, breakStartTime, breakEndTime);
             }
             else // else it is the end date
             {
                 // GetWorkHours has already kept the moment within the working day, so this is
                 // never negative.
                 hours = (timeOnDay - workStartTime) / 60;
-                if (timeOnDay > breakStartTime)
-                {
-                    // if they're finishing after the start of the lunch break
-                    // subtract the lunch time from their total hours.
-                    hours -= BreakHours(breakStartTime, breakEndTime);
-                }
-                if (timeOnDay > breakStartTime && timeOnDay < breakEndTime)
-                {
-                    // if they're finishing during the lunch break then
-                    // add the lunch time to their total hours.
-                    double hoursMins = breakEndTime - timeOnDay;
-                    double hoursFraction = hoursMins / 60;
-                    hours += hoursFraction;
-                }
-            }
-            return hours;
-        }
-        private static double BreakHours(double breakStartTime, double breakEndTime)
-        {
-            double divisor = breakEndTime - breakStartTime;
+                // subtract the lunch time taken between the start of the working day and
+                // their finish.
+                hours -= BreakHours(workStartTime, timeOnDay, breakStartTime, breakEndTime);
+            }
+            return hours;
+        }
+        // Gets the hours of the lunch break that fall between two times on the same day. All times
+        // are in minutes since midnight.
+        private static double BreakHours(double fromTime, double toTime,
+                double breakStartTime, double breakEndTime)
+        {
+            // if the time lies entirely outside the lunch break, then there is no lunch to count
+            if (toTime <= breakStartTime || fromTime >= breakEndTime)
+            {
+                return 0;
+            }
+            // Example: 09:00 to 17:00 with lunch from 16:30 to 17:30 contains 30 minutes of lunch.
+            double divisor = Math.Min(toTime, breakEndTime) - Math.Max(fromTime, breakStartTime);
             double hours = divisor / 60;
             return hours;
         }
         private static double TotalHoursInDay(double workStartTime, double workEndTime,
                 double breakStartTime, double breakEndTime)
         {
-            // Example: 09:00 to 17:00 with a one-hour lunch gives (480 - 60) / 60 = 7 hours.
-            double divisor = (workEndTime - workStartTime) - (breakEndTime - breakStartTime);
-            double hours = divisor / 60;
+            // Example: 09:00 to 17:00 with a one-hour lunch inside it gives 480 / 60 - 1 = 7 hours.
+            double hours = (workEndTime - workStartTime) / 60
+                - BreakHours(workStartTime, workEndTime, breakStartTime, breakEndTime);
             return hours;
         }
         private static bool IsWorkDay(DateTime theDate)
